The loopback subscription server used by the messaging tests accepts a single client and then stops accepting. So the tests can show that one subscriber gets what is published, but nothing about who else does. That is the real point of topics: every subscriber of a topic should get each message, subscribers of other topics should get none of it, and a client that joins later should get what is published from then on. Let the test server serve several clients until it is stopped, with a distinct connection name for each, and cover those three cases.

The test server derives from DefaultMessageSubscriptionServer and supplies only the transport: a TcpListener on a loopback port. When it starts accepting, it calls BeginAcceptTcpClient once. The callback finishes that accept, takes the network stream and hands it to AcceptConnection under the fixed name "client". Nothing begins another accept, and the comment there says so openly.

That limits what the tests can claim. The published-message check reads RouteId 9 back at one client, which shows the path works for a single subscriber. A server that sent each message only to its first subscriber, or to every connection whatever the topic, would satisfy it just as well. Fan-out and topic selection are what a subscription server is for, and both need at least two clients.

Take two clients that both want "routes", with the server as it stands. The first is accepted, subscribes, and gets RouteId 9 when it is published. The second probably still completes its TCP connect, because the listening socket queues it, but no callback ever picks it up. Its subscription request has no reader, so no confirmation comes, and a wait bounded by Timeout runs out after 5 seconds. With a continuing accept, both are handed to AcceptConnection, both subscriptions can be confirmed, and publishing 9 and then 10 should give 9 and 10 at each client.

The simplest route would be one server per client, but then no single Publish call ever has two receivers, which is the very case in question. Passing an expected number of clients to the server would work, yet every test would have to state a count, and a client beyond it would hang in the same quiet way. Accepting until the listener stops needs no parameter and leaves the one-client use alone.

I keep the Begin/End pair the class already uses and move it into a small method that arms itself again. An async loop around AcceptTcpClientAsync would read a little more directly, but it would wait for AcceptConnection to return before taking the next client. I do not know how long that base method runs, so I arm the next accept before handing over the current stream. A client being set up then never holds back the next one.

Arming again brings in a case that hardly matters today: when the server stops, there is always an accept pending. Stopping the listener completes it with an error, and EndAcceptTcpClient throws inside the callback. Left alone, that is an unhandled exception on a pool thread, which can take down the whole test process rather than fail one test. So the callback has to treat it as the normal end of accepting.

The exception type depends on the moment. A stopped listener usually gives ObjectDisposedException, which is an InvalidOperationException. Beginning an accept on a listener that is no longer active gives a plain InvalidOperationException. If the socket closes just before the listener marks itself inactive, a SocketException can come through. I catch those two families around finishing one accept and beginning the next, and leave AcceptConnection for this client outside the try so that a failure there is not mistaken for a stop. If a client was accepted just as the listener stopped, it is disposed instead of handed over.

The connection name needs care too. With several connections all called "client", a base class that keys on the name could confuse them, and any message naming a connection would be useless. I number them, so the first becomes "client1" and the next "client2". Because the next accept is armed early, two callbacks can overlap, so the counter goes up through Interlocked. The first connection's name does change; as far as I can tell it is only a label, but anything comparing it to "client" would have to follow.

Each new test needs the same handful of steps per client: create it with its own centre, listen for receipts, connect, subscribe and wait for the confirmation. Written out for two clients in three tests, that would bury the point of each. I put it in one small fake that is ready when its constructor returns. Waiting for the confirmation matters, because publishing sooner would race with the subscription and make a missing message ambiguous.

The fake keeps receipts in a BlockingCollection rather than in a TaskCompletionSource, since a completion source holds only its first result and would hide anything that follows. Each take is bounded by Timeout, so a message that never arrives fails the test with a readable text. It returns the RouteId, and the message must be exactly a RouteChanged, so a stray message of another type fails as well. I block on purpose: the test thread does all the waiting, and no continuation can end up on a client's reading thread.

For the shared topic, I publish 9, have both clients take it, then publish 10 and have both take that. If 9 had been delivered twice with the repeat ahead of 10, the second take would give 9 where 10 is expected. That costs no fixed delay. It does not prove that a repeat could never turn up after 10, so I do not let the test's name claim exactly-once delivery.

For separate topics, asserting that nothing arrived would need a sleep long enough to be convincing, and it would still be a guess. Order is a better witness. I publish 9 to "routes" and then 10 to "stops". The "stops" client must find 10 first; a server that ignored topics would have sent it 9 before that. Then I publish 11 to "routes", and that client must find 9 followed by 11, so a stray 10 would show up between them.

The third case has a client connect after 9 has already gone out and been received. Publishing 10 must then reach both, and the newcomer must see 10 as its first message. This exercises the accept well after startup, and it also states that earlier messages are not replayed. The server probably keeps no history; if it did, the newcomer would read 9, and that assumption is the one to check first if this test fails.

Finally, the comments have to stay true. The remark that the accept is not re-armed goes, the server's summary says it takes clients until it is stopped, the opening comment mentions several clients, and the summary on Timeout includes the subscribers' waits. The existing single-client test keeps its assertions as they are. Every new test disconnects its clients before stopping the server, in the same order that test uses.

@@ -1,6 +1,7 @@
 /*
  * Exercises message channels, send transactions, subscription servers and the hardware-services
- * client over memory streams and loopback TCP. Sending channels write envelopes into a
+ * client over memory streams and loopback TCP. The subscription server takes several clients, so
+ * tests can tell which of them a publish reaches. Sending channels write envelopes into a
  * MemoryStream, and receiving channels read them back: whole, split into chunks, or through a
  * socket closed without the end-of-transmission byte. Small fakes cover timing: a channel whose
  * Received subscription blocks, a box that publishes during a request, and a listener that never
@@ -8,6 +9,7 @@
  * instead of hanging it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,20 +42,44 @@
 
         /// <summary>
         /// Listens on a loopback port the OS picks (port 0); Port is valid only after the listener
-        /// has started.
+        /// has started. Takes clients until it is stopped.
         /// </summary>
         class TcpSubscriptionServer : DefaultMessageSubscriptionServer
         {
             readonly TcpListener listener = new(IPAddress.Loopback, 0);
+            int accepted;
             public TcpSubscriptionServer(IMessageCentre centre) : base(centre, new DefaultEnvelopeFactory()) { }
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             protected override void StartAcceptingConnections()
             {
                 listener.Start();
-                // The accept is not re-armed, so one client connection is taken; its network
-                // stream serves as both input and output of the connection.
-                listener.BeginAcceptTcpClient(ar => { var stream = listener.EndAcceptTcpClient(ar).GetStream(); AcceptConnection("client", stream, stream); }, null);
+                AcceptNext();
+            }
+
+            // Each accept arms the next one before its own connection is handed over, so a client
+            // can connect while an earlier one is still being set up.
+            void AcceptNext()
+            {
+                listener.BeginAcceptTcpClient(ar =>
+                {
+                    TcpClient client = null;
+                    try
+                    {
+                        client = listener.EndAcceptTcpClient(ar);
+                        AcceptNext();
+                    }
+                    catch (Exception e) when (e is InvalidOperationException or SocketException)
+                    {
+                        // An accept is always pending when the listener stops; this is its end.
+                        client?.Dispose();
+                        return;
+                    }
+
+                    // The network stream serves as both input and output of the connection.
+                    var stream = client.GetStream();
+                    AcceptConnection($"client{Interlocked.Increment(ref accepted)}", stream, stream);
+                }, null);
             }
 
             protected override void StopAcceptingConnections() => listener.Stop();
@@ -84,6 +110,40 @@
             public void Send<TEnvelope>(IMessage message) where TEnvelope : IEnvelope { }
         }
 
+        // A client with a centre of its own, subscribed to one topic, that keeps what it receives.
+        class TopicSubscriber
+        {
+            readonly BlockingCollection<IMessage> receipts = new();
+            readonly TcpMessageSubscriptionClient client;
+
+            /// <summary>
+            /// Returns only once the server has confirmed the subscription, so whatever is
+            /// published to the topic afterwards is due to arrive.
+            /// </summary>
+            public TopicSubscriber(TcpSubscriptionServer server, string topic)
+            {
+                client = new TcpMessageSubscriptionClient("127.0.0.1", server.Port, Centre(), new DefaultEnvelopeFactory());
+                client.Receipt += (s, e) => receipts.Add(e.Receipt.Message);
+                client.Connect();
+
+                var subscribed = new ManualResetEventSlim();
+                client.Subscribe<JsonEnvelope>(topic, (s, e) => subscribed.Set());
+                Assert.True(subscribed.Wait(Timeout), $"The subscription to {topic} was not confirmed.");
+            }
+
+            /// <summary>
+            /// Takes the oldest message not taken yet, so a message that should not have come
+            /// shows up as an unexpected RouteId.
+            /// </summary>
+            public int NextRouteId()
+            {
+                Assert.True(receipts.TryTake(out var message, Timeout), "No published message arrived.");
+                return Assert.IsType<RouteChanged>(message).RouteId;
+            }
+
+            public void Disconnect() => client.Disconnect();
+        }
+
         // Hands out one chunk per read; once a chunk is used up a byte read finds nothing waiting.
         class ChunkedStream(params byte[][] chunks) : Stream
         {
@@ -125,7 +185,8 @@
         }
 
         /// <summary>
-        /// Bounds each awaited event and the message transactions of the centres created below.
+        /// Bounds each awaited event, each wait of a TopicSubscriber and the message transactions
+        /// of the centres created below.
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
@@ -344,5 +405,70 @@
             client.Disconnect();
             server.Stop();
         }
+
+        [Fact]
+        public void EverySubscriberOfATopicReceivesEachPublish()
+        {
+            var server = new TcpSubscriptionServer(Centre());
+            server.Start();
+            var first = new TopicSubscriber(server, "routes");
+            var second = new TopicSubscriber(server, "routes");
+
+            server.Publish("routes", new RouteChanged { RouteId = 9 });
+            Assert.Equal(9, first.NextRouteId());
+            Assert.Equal(9, second.NextRouteId());
+
+            // A repeat of the first message ahead of this one would be taken in its place.
+            server.Publish("routes", new RouteChanged { RouteId = 10 });
+            Assert.Equal(10, first.NextRouteId());
+            Assert.Equal(10, second.NextRouteId());
+
+            first.Disconnect();
+            second.Disconnect();
+            server.Stop();
+        }
+
+        [Fact]
+        public void PublishReachesOnlyTheSubscribersOfItsTopic()
+        {
+            var server = new TcpSubscriptionServer(Centre());
+            server.Start();
+            var routes = new TopicSubscriber(server, "routes");
+            var stops = new TopicSubscriber(server, "stops");
+
+            // Each client is sent a message of its own after the other's, so one that went astray
+            // would be taken first.
+            server.Publish("routes", new RouteChanged { RouteId = 9 });
+            server.Publish("stops", new RouteChanged { RouteId = 10 });
+            server.Publish("routes", new RouteChanged { RouteId = 11 });
+
+            Assert.Equal(10, stops.NextRouteId());
+            Assert.Equal(9, routes.NextRouteId());
+            Assert.Equal(11, routes.NextRouteId());
+
+            routes.Disconnect();
+            stops.Disconnect();
+            server.Stop();
+        }
+
+        [Fact]
+        public void ClientThatJoinsAfterAPublishReceivesTheNextOne()
+        {
+            var server = new TcpSubscriptionServer(Centre());
+            server.Start();
+            var early = new TopicSubscriber(server, "routes");
+            server.Publish("routes", new RouteChanged { RouteId = 9 });
+            Assert.Equal(9, early.NextRouteId());
+
+            // The late client starts with what is published from now on, not with message 9.
+            var late = new TopicSubscriber(server, "routes");
+            server.Publish("routes", new RouteChanged { RouteId = 10 });
+            Assert.Equal(10, early.NextRouteId());
+            Assert.Equal(10, late.NextRouteId());
+
+            early.Disconnect();
+            late.Disconnect();
+            server.Stop();
+        }
     }
 }
